The footer with two side-by-side buttons lets a page hide either one, but hiding one leaves its half of the row empty. A lone primary button sits squeezed into the right half, and a lone secondary button into the left. A button shown alone should fill the whole width of the footer, including the gap between the two. This must also hold when visibility changes while the footer is on screen. With both buttons visible, the layout should stay as it is.

The template builds a Grid with two star columns and a ColumnSpacing of 12. The primary button is pinned to column 1 with a fixed Grid.SetColumn call, while its visibility is bound to PrimaryButtonIsVisible on the footer. The secondary button has a visibility of its own too, since hiding either one is part of what the footer offers. So visibility is dynamic and placement is not, and that mismatch is the fault.

A star column takes its share of the width whether or not its child is visible. Take a grid 312 units wide. The columns get (312 - 12) / 2, which is 150 each. With the secondary button hidden, the primary button is still placed at x = 162 and is 150 wide, next to an empty left half. With the primary button hidden, the secondary one stays 150 wide at x = 0. Neither looks deliberate, and a lone call to action is easier to hit at full width.

The obvious alternative is to set the hidden button's column width to zero. That does not quite work, because the grid still applies ColumnSpacing between its two columns. A lone button would come out 300 wide, with a stray 12-unit margin on one side, so the spacing would have to be switched as well. Spanning is cleaner: a child that starts in column 0 with a span of 2 covers both columns and the spacing between them. In the same 312-unit grid, the remaining button then gets x = 0 and a width of 312 in both cases, and the column definitions need no change.

The rule fits in one small helper. The primary button starts in column 1 when the secondary one is visible and in column 0 otherwise, and each button spans one column when the other is visible and two when it is not. The secondary button never needs to leave column 0, so only its span varies. With both visible, the helper yields columns 0 and 1 with spans of 1, which is exactly the present arrangement. With both hidden, the two overlap in the same cells, but neither is drawn, so that does no harm.

Running the rule once when the template is inflated is not enough. The footer may change a visibility property later, for example once a page has loaded its data, and the binding then changes IsVisible on the button alone. I therefore listen to PropertyChanged on both buttons and reapply the rule when IsVisible is the property that changed. I read the buttons' own IsVisible and not the footer's properties, because that is the value the grid lays out by, and it avoids adding two more string paths that could fall out of step with a rename. If a page flips both properties one after the other, the rule runs twice and the second run settles the final state.

The handlers capture only the buttons created in the same factory call, so each inflated copy of the template arranges itself and nothing is shared between copies. Pages create the footer with a plain constructor call, and that stays the same. What they would notice is the wider button wherever they hide one of the two. The comment about equal columns and the summary at the top describe only the two-button case, so both need to say so.

A test should inflate the template and check column and span for all four visibility combinations. It should then hide the secondary button on a live footer, expect the primary one in column 0 with a span of 2, show it again, and expect column 1 with a span of 1. That last step matters most, since it catches a rule that is applied only at creation.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for a footer that shows two loading buttons side by side, with the secondary
- * button on the left and the primary on the right. Each button's text, icon, icon position,
- * command and visibility are bound by property name to properties of the footer instance itself.
+ * button on the left and the primary on the right. When only one of them is visible, it fills the
+ * whole width. Each button's text, icon, icon position, command and visibility are bound by
+ * property name to properties of the footer instance itself.
  */
 using Microsoft.Maui.Controls;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -21,7 +22,7 @@
         return new DataTemplate(() =>
         {
             // Two star columns split the width equally, with 12 units of spacing between the
-            // buttons.
+            // buttons. A button that is shown alone spans both columns and the spacing.
             var grid = new Grid
             {
                 ColumnSpacing = 12.0,
@@ -45,7 +46,6 @@
             grid.Children.Add(secondaryButton);
 
             var primaryButton = new ObbeZoLoadingButton();
-            Grid.SetColumn(primaryButton, 1);
             primaryButton.SetBinding(ObbeZoLoadingButton.TextProperty, new Binding("PrimaryButtonText", source: this));
             primaryButton.SetBinding(ObbeZoLoadingButton.IconSourceProperty, new Binding("PrimaryButtonIconSource", source: this));
             primaryButton.SetBinding(ObbeZoLoadingButton.IconLocationProperty, new Binding("PrimaryButtonIconLocation", source: this));
@@ -53,7 +53,34 @@
             primaryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PrimaryButtonIsVisible", source: this));
             grid.Children.Add(primaryButton);
 
+            // The footer can show or hide a button at any time, so the placement is worked out again
+            // whenever the visibility of either button changes.
+            foreach (var button in new[] { secondaryButton, primaryButton })
+            {
+                button.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        ArrangeHorizontalButtons(secondaryButton, primaryButton);
+                    }
+                };
+            }
+
+            ArrangeHorizontalButtons(secondaryButton, primaryButton);
+
             return grid;
         });
     }
+
+    /// <summary>
+    ///    Places the buttons next to each other, or lets a single visible button fill both columns.
+    /// </summary>
+    private static void ArrangeHorizontalButtons(ObbeZoLoadingButton secondaryButton, ObbeZoLoadingButton primaryButton)
+    {
+        // The secondary button always starts in the first column, so only its span varies.
+        Grid.SetColumnSpan(secondaryButton, primaryButton.IsVisible ? 1 : 2);
+
+        Grid.SetColumn(primaryButton, secondaryButton.IsVisible ? 1 : 0);
+        Grid.SetColumnSpan(primaryButton, secondaryButton.IsVisible ? 1 : 2);
+    }
 }
